When the serialized content of a SOAP fault is refused, or turns out not to be an exception, the client drops it without a word. Leave a diagnostic warning saying why in both cases, so the lost server error can be investigated. What callers receive must stay the same.

Reading the fault's content has two quiet failure paths. A SerializationException is caught and becomes null with its message thrown away, and an object of some other type becomes null through the as cast. Advisor code rethrows whatever SolveSoapException hands back, so a null here probably ends as a generic exception carrying only the fault's text. Nobody can then tell a refused type from a wrong payload.

I write a warning at each of the two points, because that is where the reason is still known: the exception's message in the catch, the runtime type after the read. Further up only null is left. Throwing instead would hide the fault the caller is really interested in, so both paths keep returning null. System.Diagnostics.Trace fits because this is a static class and Trace needs no logger passed in; it costs one using directive. The calls only take effect in builds that define TRACE, which still has to be checked for the release configuration.

Take a payload that holds the plain string "timeout". Today the cast gives null and nothing is recorded. With the change the result is still null, but the trace has "SOAP fault detail held System.String instead of an exception." If the binder refuses a type, the present catch returns null silently; afterwards the warning carries the SerializationException's message, which probably names the type. A payload that really is an exception is returned as before, with no warning.

To name the type I have to hold the deserialized object before casting it, and I guard the GetType call in case the read yields null. The type name and the message go in as format arguments, so braces inside them do no harm. Errors of other kinds still pass through untouched. A test should attach a trace listener and pin one warning and a null result for each failing path, and no warning for a genuine exception.

@@ -8,6 +8,7 @@
 namespace TellaLin.WebServicesClient.Core
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
 
     #region Using directives
@@ -72,10 +73,24 @@
                     // null. An object that is not an Exception also gives null through the as
                     // cast. Errors outside the try, such as a FormatException from the base64
                     // conversion above, reach the caller.
-                    return serializer.Deserialize(objectStream) as Exception;
+                    object deserialized = serializer.Deserialize(objectStream);
+                    Exception exc = deserialized as Exception;
+                    if (exc == null)
+                    {
+                        // The caller is not told why the detail was dropped, so the reason is
+                        // traced here and in the catch below.
+                        Trace.TraceWarning(
+                            "SOAP fault detail held {0} instead of an exception.",
+                            deserialized == null ? "null" : deserialized.GetType().FullName);
+                    }
+
+                    return exc;
                 }
-                catch (SerializationException)
+                catch (SerializationException ex)
                 {
+                    Trace.TraceWarning(
+                        "SOAP fault detail could not be deserialized: {0}",
+                        ex.Message);
                     return null;
                 }
             }
